In the focal slowing editor, choosing the amount "none" makes the amplitude, laterality, location and duration choices meaningless, yet all four can still be picked and whatever is entered there is silently ignored. Those four should be greyed out while the amount is "none" and usable again for any other amount, including after undo, so nobody fills in details that never reach the report.

CopyParamsFromForm already treats "none" as a special amount. When ControlAmount holds it, the params are reset to defaults, the other four controls are skipped, and Amount is then copied so the chosen "none" survives. The form says nothing about this. A user can set a laterality and a location beside "none", see them on screen, and have them dropped. Other parts of the program read Params.Laterality and Params.Location, so what they get differs from what the form appears to say. The copying rule is sensible; what is missing is a visible sign of it.

The smallest honest sign is the Enabled state of the four detail controls. I could instead push the default values back into them as soon as "none" is chosen, but that wipes the user's selections on a mis-click and risks setting off further change handling in the middle of a copy. Greying leaves the selections in place, so going from "none" back to a real amount picks up the same details again. A message box would interrupt people for a perfectly valid choice.

Two paths matter. One is copying from the form, which probably runs whenever a linked combo box changes, since each is tied to its parent editor; that still has to be checked, because it decides how promptly the greying follows the choice. The other is RefreshEditorForm, which pushes params into the controls and is what an undo needs. Both should use one test for "none", so that the controls are greyed exactly when copying would ignore them. I put that test in a small helper and keep the exact comparison with "none", so what gets copied does not change. In the refresh, the state is set after all five controls have taken their params, otherwise it would follow the previous amount.

Take amount "none" with location "temporal" picked. Today the params are reset to defaults, Amount becomes "none", and the location control stays open for input. With the change the params end up the same, but amplitude, laterality, location and duration are disabled. If the amount then becomes "mild", today all five values are copied; afterwards they are still copied, "temporal" included, and the four controls are enabled again. An undo that returns to a "none" state refreshes the form and greys the four once more. ControlAmount itself is never disabled, so there is always a way out.

The four are probably ordinary Windows Forms controls, so Enabled comes with them, and I assume that nothing else on the form manages that property. A test should pin down that "none" disables exactly those four, that another amount enables them with their selections intact, that a refresh from params gives the same state as a choice made on the form, and that the copied params match today's in both cases.

@@ -98,7 +98,7 @@
             // With Amount "none" the other four controls are ignored and every param is reset to
             // defaults. Amount is copied after the if/else in both branches, so the chosen "none"
             // survives that reset.
-            if( editorForm.ControlAmount.TaskParam.ToString() == "none" )
+            if( !IsSlowingPresent(editorForm) )
             {
 				Params.ResetParamsToDefaults();
             }
@@ -112,6 +112,10 @@
 
             editorForm.ControlAmount.TaskParam.CopyTo(Params.GetParam("Amount"));
 
+            // The ignored controls keep their selections, so they come back with the next amount
+            // other than "none".
+            EnableDetailControls(editorForm);
+
 
 		}
 
@@ -251,7 +255,32 @@
 			form.ControlLocation.RefreshTaskParam( Params.GetParam("Location") );
 			form.ControlDuration.RefreshTaskParam( Params.GetParam("Duration") );
 			
+			// This follows the refreshes above, so that it sees the new amount.
+			EnableDetailControls(form);
+
 			m_editorForm.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the amount chosen on the form is anything other than "none".
+		/// </summary>
+		private bool IsSlowingPresent(FormFocalSlow form)
+		{
+			return form.ControlAmount.TaskParam.ToString() != "none";
+		}
+
+		/// <summary>
+		/// Greys out the four controls that describe the slowing while the amount is "none", since
+		/// CopyParamsFromForm ignores them then, and enables them for any other amount.
+		/// </summary>
+		private void EnableDetailControls(FormFocalSlow form)
+		{
+			bool enabled = IsSlowingPresent(form);
+
+			form.ControlAmplitude.Enabled = enabled;
+			form.ControlLaterality.Enabled = enabled;
+			form.ControlLocation.Enabled = enabled;
+			form.ControlDuration.Enabled = enabled;
 		}
 	}
 }
